InitializeAll decides what happened to the catalogue, then compares that outcome twice more to work out whether suggestions should be renewed, and hands the answer on as a flag which RenewSuggestions tests against their age. The rule for when suggestions change is therefore spread over two methods and hard to check. Simplify this so that each outcome of initialization reads straight through, with its effect on the suggestions beside it, and the renewal itself only renews. The returned results, the three-day limit and the choice of suggestions must stay as they are, and the comments must match.

InitializeAll keeps its outcome in a local named type, filled by an if/else chain. After the chain it inspects that value again: anything but Failed leads to RenewSuggestions, and the argument is whether the value is Success. So the method turns a situation into an enum member and then turns the enum member back into two booleans. The Version case sits outside this scheme, because it returns before the suggestions are considered at all.

The other half of the rule is in RenewSuggestions. Despite its name it may do nothing: it loads the stored suggestions and returns early when the catalogue has not changed, the list is not null by IsNull, and the first entry's date is later than three days ago. To learn when suggestions change, I have to combine the comparison with Failed, the comparison with Success and a guard with two negations. The cause is that the method mixes the decision with the work, and the flag exists only to switch the decision off.

I want the decision in InitializeAll, where the outcome is known. Version still returns first. No answer and no stored catalogue returns Failed. No answer with a stored catalogue, or the answer "Nothing", means the catalogue is unchanged, so suggestions are renewed only if they have expired, and the result is Offline or Notfound. Any other answer goes to StoreCatalogue: false returns Failed, true renews unconditionally and returns Success. The local and both later comparisons disappear, and RenewSuggestions loses its parameter.

The age test becomes a small method of its own, AreSuggestionsExpired. I considered keeping the flag and merely renaming it, or replacing it with an enum, but either leaves a method that sometimes declines to do what it is called for. Writing the age test inline in InitializeAll would also work, yet it would put date arithmetic in the middle of a method that is otherwise about server answers. A named question reads better there and leaves the renewal with one job.

The guard has to be inverted carefully. Today the early return needs the list to be present and the first date to be strictly greater than the limit. The opposite is that the list is null by IsNull, or the date is less than or equal to the limit, so the new comparison must be <= and not <. The order of the two operands matters as well, since the first element may only be read once IsNull has answered false.

Take the answer "Nothing" with suggestions dated four days ago. Now type becomes Notfound, which is not Failed, so RenewSuggestions receives false, its guard does not hold, and the list is replaced. Afterwards the unchanged branch asks AreSuggestionsExpired, gets true, renews and returns Notfound. With a date one hour old, the present guard returns early; the new check gives false and nothing is renewed. The result is Notfound either way.

For a catalogue that is stored successfully while the suggestions are one hour old, the flag is true today, so the list is loaded and its age is then ignored before it is replaced. The new path skips that pointless read and replaces the list directly. A catalogue that cannot be stored still yields Failed and leaves the suggestions alone. The loading page goes on for Success, Offline and Notfound and handles Failed and Version separately, so these results must not shift; the main page only awaits the call.

The comments need to follow the rule. The summary of RenewSuggestions speaks of renewal every three days and on catalogue changes, which would no longer describe that method, so that statement belongs in the summary of InitializeAll. A test should pin the result for each kind of answer, with and without a stored catalogue, together with whether the suggestions were replaced. The cases most worth having are fresh, expired and missing suggestions under an unchanged catalogue, and fresh suggestions under a changed one.

@@ -41,6 +41,8 @@
         /// <summary>
         /// Brings the stored catalogue up to date with the server. Without network or server the
         /// stored catalogue is used (Offline); with none stored, or a bad answer, it is Failed.
+        /// The suggestions are renewed whenever the catalogue changes, and with an unchanged
+        /// catalogue every three days.
         /// </summary>
         public static async Task<InitResultType> InitializeAll()
         {
@@ -48,20 +50,22 @@
             string result = Connectivity.NetworkAccess == NetworkAccess.Internet
                 ? await ServiceManager.PostRequest("Initialize", $"{AppVersion},{(current.IsNull() ? 0 : current.Version)}".ToTransfer())
                 : string.Empty;
-            InitResultType type;
 
             if (result == "Version")
                 return InitResultType.Version;
-            else if (result.IsNull())
-                type = current.IsNull() ? InitResultType.Failed : InitResultType.Offline;
-            else if (result == "Nothing")
-                type = InitResultType.Notfound;
-            else
-                type = StoreCatalogue(result) ? InitResultType.Success : InitResultType.Failed;
+            if (result.IsNull() && current.IsNull())
+                return InitResultType.Failed;
+            if (result.IsNull() || result == "Nothing")
+            {
+                if (AreSuggestionsExpired())
+                    RenewSuggestions();
+                return result.IsNull() ? InitResultType.Offline : InitResultType.Notfound;
+            }
+            if (!StoreCatalogue(result))
+                return InitResultType.Failed;
 
-            if (type != InitResultType.Failed)
-                RenewSuggestions(type == InitResultType.Success);
-            return type;
+            RenewSuggestions();
+            return InitResultType.Success;
         }
 
         /// <summary>
@@ -130,14 +134,10 @@
 
         /// <summary>
         /// "Senin için öneriler": ten active anime, picked at random among those not in the user's
-        /// lists, renewed every three days and whenever the catalogue changes.
+        /// lists, stored with the current date in place of the previous ones.
         /// </summary>
-        private static void RenewSuggestions(bool isCatalogueChanged)
+        private static void RenewSuggestions()
         {
-            List<LayoutSuggestion> suggestions = DatabaseManager.CurrentClient.GetSuggestionList();
-            if (!isCatalogueChanged && !suggestions.IsNull() && suggestions[0].Date.ToLong() > DateTime.Now.AddDays(-3).Ticks)
-                return;
-
             List<ListsItem> listsItems = DatabaseManager.CurrentUser.GetListsItemList();
             Random random = new Random();
             string date = DateTime.Now.Ticks.ToString();
@@ -151,6 +151,15 @@
                 .ToList());
         }
 
+        /// <summary>
+        /// True when no suggestions are stored, or the stored ones are at least three days old.
+        /// </summary>
+        private static bool AreSuggestionsExpired()
+        {
+            List<LayoutSuggestion> suggestions = DatabaseManager.CurrentClient.GetSuggestionList();
+            return suggestions.IsNull() || suggestions[0].Date.ToLong() <= DateTime.Now.AddDays(-3).Ticks;
+        }
+
         #endregion Methods
     }
 }
